Items in these keyed lists can share a key, because adding an item never checks the key. By key, though, the list only ever reaches the first match. Looking up a key returns one item, removing by key drops one item, and nothing tells how many items carry a key. Code that needs every item with a key has to loop removals until null, or cast each element itself.

The list should let callers fetch all items with a key in insertion order, count them, find an item's position by key, and remove them all in one call. Existing single-item behaviour stays exactly as it is.

Today `putData` appends any `ABS_SystemItemDataOfLong` at the end without looking at its key, and its own comment says duplicate keys can coexist. Every key-based read stops at the first match. `getItemOfKey` walks `datas`, casts each element and returns the first item whose `getKey()` equals the key, or `default(T)`. `removeOfKeyLogic` removes that same first match. `hasItemOfKey` only asks whether `getItemOfKey` found anything. So the class accepts duplicates but offers no way to reach the second and later ones by key.

A small example makes the gap concrete. Put A with key 5, then B with key 7, then C with key 5. `getItemOfKey(5)` gives A. `removeOfKey(5)` removes A and leaves B, C. A caller that wants both key-5 items has to call `removeOfKey(5)` until it returns null, which destroys the data just to read it. The alternative is to iterate `getAllData()` and cast every element to `ABS_SystemItemDataOfLong`, repeating the scan the class already performs internally.

What I want is a small family of key operations that treat a key as possibly naming several items. The first gives the position of the first item with a key, plus a variant that starts searching at a given index. The second returns every item with a key in insertion order. The third counts them. The fourth removes them all and hands them back. Positions are the base for the other three. With a search-from-index primitive, collecting, counting and removing all become simple loops over it, and the cast-and-compare logic lives in one place instead of being copied a fourth and fifth time.

`getItemOfKey` should be expressed through the new position lookup so the comparison is not duplicated. Its result must stay exactly the same: first match in list order, `default(T)` when none. `indexOfKey(key)` returns the lowest index whose element's key matches, so `datas[index]` is the same element the old loop returned. The comment that explained the cast moves into the search method, since that is where the cast now happens.

`hasItemOfKey` can then ask `indexOfKey(key) >= 0` instead of comparing the fetched item with null. For the items this list holds the answer is the same. A matching element has already been cast and had `getKey()` called on it, so it cannot be null, and the old null comparison was true exactly when a match existed. The new form just avoids relying on a null check against a generic `T`.

For the search-from-index variant, I clamp a negative start to 0. Otherwise the loop would index `datas[-1]` and throw, which is out of keeping with `getItemOfIndex` and `removeOfIndexLogic`, which both shrug off bad indices. A start at or past `Count` simply makes the loop not run and yields -1. That is exactly what the collecting loops need once they step past the last element.

Collecting all items starts from `indexOfKey(key)` and keeps calling `indexOfKey(key, index + 1)` until it gets -1. It adds `datas[index]` each time. The result is a new list, so a caller that modifies it does not touch the live storage. That differs deliberately from `getAllData`, which returns `datas` itself. Counting uses the same loop with an integer instead of a list; building a list only to read its `Count` would be wasteful. For the A, B, C example, `getItemsOfKey(5)` gives [A, C], `countOfKey(5)` gives 2, `countOfKey(7)` gives 1 and `countOfKey(9)` gives 0.

Removing all items is the subtle one. After `datas.RemoveAt(index)` every later element shifts down by one, so the next search must start at `index`, not `index + 1`. Otherwise an element that moved into the freed slot would be skipped. Tracing the example: `indexOfKey(5)` is 0, A is removed and `datas` is [B, C]. `indexOfKey(5, 0)` finds C at 1, C is removed and `datas` is [B]. `indexOfKey(5, 1)` starts at `Count` and returns -1. The returned list is [A, C] in original order and only B remains. Under the present code the same result needs two `removeOfKey(5)` calls and a third that returns null.

I follow the existing pattern of a public virtual entry point delegating to a protected `...Logic` method, as `removeOfKey`/`removeOfKeyLogic` and `removeOfIndex`/`removeOfIndexLogic` already do. A subclass can then override the public method to add bookkeeping and still call the plain logic. I considered making remove-all call `removeOfKey` repeatedly so that subclass overrides of `removeOfKey` run per item. I reject that for two reasons. An override that declines to remove would turn the loop into an endless one, and the loop would rescan from the start for every item. Subclasses that hook single removal and also want the hook for bulk removal will probably need to override the new entry point too. That is the same situation `remove(ABS_SystemItemDataOfLong)` is already in, since it does not go through `removeOfKey` either.

Nothing existing changes shape. `putData` still appends with no key check, so callers that add items keep getting `true` and the same storage order. Only its comment grows, to point out that items sharing a key can now be handled together. `removeOfKey` and `removeOfKeyLogic` keep their bodies: first match removed and returned. I add a line to the `removeOfKey` summary saying that only the first item with the key is removed, so the difference from the bulk removal is documented where a reader looks. `getItemOfIndex`, `clear`, `size`, the ordering methods and `getBaseMessage` are untouched. The systems that call `getItemOfKey`, `removeOfKey`, `getItemOfIndex` and `putData` get what they get today.

I leave `isContain` alone even though it could use the new lookup. It evaluates `item.getKey()` only inside the loop, so a null item against an empty list returns false today. Routing it through `indexOfKey(item.getKey())` would throw in that case, which is a behaviour change the task does not ask for.

Tests should pin down several things. `getItemOfKey` still returns the first of several same-key items, and `default(T)` when the key is absent. `indexOfKey` returns -1 for an absent key and on an empty list. A negative start behaves like 0, and a start equal to `size()` gives -1. `getItemsOfKey` keeps insertion order ([A, C] above) and returns an empty list, not null, when nothing matches. Changing the returned list must not change `size()`. `countOfKey` must agree with the length of `getItemsOfKey` for present and absent keys.

For removal, tests should cover adjacent duplicates, such as keys 5, 5, 7, where the index-shift bug would show up. `removeAllOfKey(5)` must return both items and leave only the 7. Removing an absent key returns an empty list and leaves the list unchanged. A final test should check that `hasItemOfKey` flips from true to false once every item with the key has been removed, while after a single `removeOfKey` on a duplicated key it still reports true.

@@ -19,7 +19,8 @@
 	}
 	public virtual Boolean putData(T data){
 		// Only values that are ABS_SystemItemDataOfLong are appended, at the end and with no key
-		// check, so duplicate keys can coexist; anything else is rejected with false.
+		// check, so duplicate keys can coexist; anything else is rejected with false. Items that
+		// share a key can be read, counted and removed together by key.
 		if (data is ABS_SystemItemDataOfLong) {
 			datas.Add(data);
 			return true;
@@ -28,14 +29,70 @@
 	}
 
 	public T getItemOfKey(long key){
-		for (int i = 0; i < datas.Count; i++) {
-			// Each element is cast, which holds for items added through putData; the first match
-			// in list order is returned, and default(T) when none matches.
+		// The first match in list order is returned, and default(T) when none matches.
+		int index=indexOfKey(key);
+		if (index>=0) {
+			return datas[index];
+		}
+		return default(T);
+	}
+
+	/// <summary>
+	/// 根据关键字查找第一个匹配项的位置
+	/// </summary>
+	/// <returns>The zero-based index of the first item with the key, or -1 when none has it.</returns>
+	/// <param name="key">Key.</param>
+	public int indexOfKey(long key){
+		return indexOfKey(key,0);
+	}
+
+	/// <summary>
+	/// 从指定位置开始根据关键字查找匹配项的位置
+	/// </summary>
+	/// <returns>The zero-based index of the first item with the key at or after startIndex, or -1.</returns>
+	/// <param name="key">Key.</param>
+	/// <param name="startIndex">Index to start from; a negative value is treated as 0.</param>
+	public int indexOfKey(long key,int startIndex){
+		if (startIndex<0) {
+			startIndex=0;
+		}
+		for (int i = startIndex; i < datas.Count; i++) {
+			// Each element is cast, which holds for items added through putData.
 			if (((ABS_SystemItemDataOfLong)datas[i]).getKey()==key) {
-				return datas[i];
+				return i;
 			}
 		}
-		return default(T);
+		return -1;
+	}
+
+	/// <summary>
+	/// 获取关键字相同的所有项
+	/// </summary>
+	/// <returns>A new list of every item with the key, in insertion order; empty when none has it.</returns>
+	/// <param name="key">Key.</param>
+	public List<T> getItemsOfKey(long key){
+		List<T> lst=new List<T>();
+		int index=indexOfKey(key);
+		while (index>=0) {
+			lst.Add(datas[index]);
+			index=indexOfKey(key,index+1);
+		}
+		return lst;
+	}
+
+	/// <summary>
+	/// 获取关键字相同的项的个数
+	/// </summary>
+	/// <returns>The number of items with the key.</returns>
+	/// <param name="key">Key.</param>
+	public int countOfKey(long key){
+		int count=0;
+		int index=indexOfKey(key);
+		while (index>=0) {
+			count++;
+			index=indexOfKey(key,index+1);
+		}
+		return count;
 	}
 
 	public T getItemOfIndex(int index){
@@ -81,6 +138,7 @@
 	/// <summary>
 	/// Removes the of key.
 	/// 根据关键字删除
+	/// Only the first item with the key is removed; other items sharing it stay.
 	/// </summary>
 	/// <returns>The of key.</returns>
 	/// <param name="key">Key.</param>
@@ -107,6 +165,33 @@
 			}
 		}
 		return item;
+	}
+
+	/// <summary>
+	/// 根据关键字删除所有匹配项
+	/// </summary>
+	/// <returns>The removed items in their former order; empty when none had the key.</returns>
+	/// <param name="key">Key.</param>
+	public virtual List<T> removeAllOfKey(long key)
+	{
+		return removeAllOfKeyLogic(key);
+	}
+
+	/// <summary>
+	/// 根据关键字删除所有匹配项
+	/// </summary>
+	/// <returns>The removed items in their former order.</returns>
+	/// <param name="key">Key.</param>
+	protected List<T> removeAllOfKeyLogic(long key){
+		List<T> removed=new List<T>();
+		int index=indexOfKey(key);
+		while (index>=0) {
+			removed.Add(datas[index]);
+			datas.RemoveAt(index);
+			// Later items shift down by one, so the search resumes at the same index.
+			index=indexOfKey(key,index);
+		}
+		return removed;
 	}
 
     public virtual string getBaseMessage()
@@ -187,7 +272,7 @@
 
     public bool hasItemOfKey(long key)
     {
-		return (getItemOfKey(key) != null);
+		return (indexOfKey(key) >= 0);
 	}
 
     public bool isContain(ABS_SystemItemDataOfLong item)
